Purchasing receipts can be validated by uploading a zip or an xml, but they can only be saved one at a time, by sending the xml text of each. Someone who has just validated an archive must unpack it and save every receipt separately.

Please let clients post the same kind of upload to `save-file` under api/compras/comprobantes, with supplier, company and branch. The answer should say, file by file, which receipt was saved or why it was rejected; one rejected or malformed receipt must not stop the others. An upload with no receipts should be an error. Validation and single saving must behave as today.

The two halves of this controller accept different things. Validate takes a JObject, turns it into a FileInfo through FileConverter, and copes with either an archive or a bare xml. Save takes supplier, company and branch plus a string body holding the xml of one receipt. So the step that checks a batch understands uploads, and the step that stores it does not. A client holding a zip of forty receipts has to open it itself and make forty calls.

The cause is that the knowledge of how to open an upload lives inside Validate. The extension test, the FileService call, the "*.xml" filter and the refusal of other extensions are all written into its branches, and the calls to Facade.Validar sit in the middle of them. Nothing there can be used by a save without copying it, and a copy would let the two operations drift apart on what counts as an acceptable file.

I therefore split opening from processing. A private helper, ReadXmlFiles, deserializes the upload and returns the list of xml files it holds: the extracted entries for a zip, or a list of one for a bare xml. Validate then needs a single loop, because a bare xml is simply a batch of one. That also removes the duplicated validate, tag and add sequence, which today appears once per branch.

The only part of opening that differs between the operations is the wording of the refusal. The present message speaks of validation, so it would mislead someone who is saving. I pass the text into the helper, which keeps the validation message exactly as it stands and gives the save its own. The alternative, one neutral sentence for both, would change a text that clients already receive, and nothing here calls for that.

For saving, the question that matters most is what happens when one receipt in the middle fails. Validate is all or nothing: its comment says that if any file throws, the whole list is dropped and the caller gets null. That is tolerable for a check that can be repeated. It is poor for a save, because the receipts before the failure have probably been stored already and the caller would have no idea which ones.

So the new endpoint answers with one entry per file. Each entry carries the original file name, and then either the ComprobanteFiscalInfo that the facade returns or the text of the error. I put this in a small nested type, ComprobanteFileResult, because CFDValidationResult describes a validation and I do not want to assume that it has room for a saved receipt. The existing Save route and its signature stay where they are, so clients that send a single xml string are unaffected.

I considered making the batch atomic instead, so that a failure undoes everything. Nothing in these lines offers a transaction that spans several facade calls, and building one from the controller would put business rules in the wrong layer. It would also suit the user less: thirty-nine good receipts should not wait for the one that was rejected. Reporting each file lets the client correct and resend only the failures.

I limit which exceptions count as a per-file failure. BusinessException is what this controller itself throws for a refusal meant for the user, so its message is suitable to return in the entry. XmlException covers a file that is not well-formed, if the facade lets the parser error through, which still has to be checked. Anything else, such as a lost database connection, goes to the outer catch and HandleException like every other error here, since carrying on through the remaining files would make no sense.

That leaves one honest limitation. If an unexpected exception arrives on the third file, the caller gets null and does not learn that the first two were stored. I accept this, because hiding an infrastructure fault inside a list that looks successful is worse. A retry then probably relies on the facade refusing receipts it already holds, and that deserves a check before clients depend on resending a whole archive.

Take an archive with a.xml, b.xml and notas.txt, where the facade refuses b.xml with a BusinessException. Today there is no request that saves it; the client sends the text of a.xml and then of b.xml to the save route. With the new endpoint, notas.txt is left out by the "*.xml" filter, the entry for a.xml has Comprobante set and Error null, and the entry for b.xml has Comprobante null and the facade's message in Error. Had b.xml come first, a.xml would still be attempted.

Validation of the same archive gives what it gives now: two results in extraction order, tagged with the original names. For a bare upload with extension "XML", today's code lower-cases the extension, takes the second branch and returns one result; the new code lower-cases it in the helper, gets a list of one and returns the same single result. An extension of "pdf" raises the same BusinessException with the same sentence, still inside the try, so it ends in the same null.

The empty archive is where the two operations should differ. Today a zip without any xml validates to an empty list, as the comment in that branch states, and I keep that. For a save, an empty list would read as success although nothing was stored, so the endpoint checks the count and throws a BusinessException saying that the file holds no receipts. That check belongs in the endpoint and not in the helper, or validation would start to fail as well.

Decoding needs no new work. GetFileXml already turns a FileInfo into text, and Validate already relies on it, so the batch save sends each file through the same method before calling the facade. What gets stored is then the same text that was validated for that file. I call it inside the inner try, next to the save, though it is unlikely to raise either of the two exceptions caught there. The header comment should also mention the new operation, and the comments about extensions and empty archives move along with the code they describe.

Tests should pin both sides. For saving: a bare xml yields one entry, a mixed archive yields one entry per xml in order, a rejected file in the middle leaves the later ones attempted, a malformed one is reported under its own name, and an archive without xml or an unsupported extension goes to HandleException. For validation, the cases worth fixing are the empty archive returning an empty list, the unchanged refusal text, and an upper-case extension being accepted for both kinds of upload.

@@ -4,7 +4,8 @@
  * FileConverter. A zip is unpacked through FileService and each contained xml is decoded and
  * validated separately, while a bare xml is validated directly; every result is tagged with its
  * original file name. Saving, listing by supplier and date range, and marking a related document
- * forward their arguments and SessionID to the facade. The aliases make the three
+ * forward their arguments and SessionID to the facade. An uploaded zip or xml can also be saved
+ * in one request, which answers with one result per contained file. The aliases make the three
  * ComprobanteFiscal names resolve to the Compras types.
  */
 using Miratix.Business.Compras;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Xml;
 using ComprobanteFiscalInfo = Miratix.Business.Compras.ComprobanteFiscalInfo;
 using ComprobanteFiscalService = Miratix.Business.Compras.ComprobanteFiscalService;
 using ComprobanteFiscalFacade = Miratix.Business.Compras.ComprobanteFiscalFacade;
@@ -40,39 +42,54 @@
             List<CFDValidationResult> result = new List<CFDValidationResult>();
             try
             {
-                // Extension is compared lower-cased and without a leading dot, so both ZIP and zip
-                // select the archive branch. A null Extension throws inside the try.
-                FileInfo fileInfo = JsonConvert.DeserializeObject<FileInfo>(file.ToString(), new FileConverter());
+                List<FileInfo> files = ReadXmlFiles(file, "Se especificó un archivo no soportado para validación de comprobantes fiscales.");
 
-                if (fileInfo.Extension.ToLower() == "zip")
+                // Results are collected in extraction order. If any file throws, the whole
+                // list is dropped and the caller gets null.
+                foreach (FileInfo fi in files)
                 {
-                    FileService service = new FileService(SessionID);
-                    // Only entries matching *.xml are extracted. An archive with none yields an
-                    // empty result list rather than an error.
-                    List<FileInfo> files = service.ExtractFiles(fileInfo, "*.xml");
-
-                    // Results are collected in extraction order. If any file throws, the whole
-                    // list is dropped and the caller gets null.
-                    foreach (FileInfo fi in files)
-                    {
-                        string xml = GetFileXml(fi);
-                        CFDValidationResult validation = Facade.Validar(SessionID, idEmpresa, xml);
-                        validation.FileName = fi.OriginalFileName;
-                        result.Add(validation);
-                    }
-                }
-                else if (fileInfo.Extension.ToLower() == "xml")
-                {
-                    string xml = GetFileXml(fileInfo);
+                    string xml = GetFileXml(fi);
                     CFDValidationResult validation = Facade.Validar(SessionID, idEmpresa, xml);
-                    validation.FileName = fileInfo.OriginalFileName;
+                    validation.FileName = fi.OriginalFileName;
                     result.Add(validation);
                 }
-                else
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        [HttpPost]
+        [Route("save-file")]
+        public List<ComprobanteFileResult> SaveFile(int idProveedor, int idEmpresa, int idSucursal, [FromBody]JObject file)
+        {
+            try
+            {
+                List<FileInfo> files = ReadXmlFiles(file, "Se especificó un archivo no soportado para guardar comprobantes fiscales.");
+
+                // A save that stores nothing must not look like a success.
+                if (files.Count == 0)
+                    throw new BusinessException("El archivo no contiene comprobantes fiscales en formato XML.");
+
+                List<ComprobanteFileResult> result = new List<ComprobanteFileResult>();
+                foreach (FileInfo fi in files)
                 {
-                    // Any other extension is rejected through the same catch, so the caller gets a
-                    // null result after HandleException.
-                    throw new BusinessException("Se especificó un archivo no soportado para validación de comprobantes fiscales.");
+                    ComprobanteFileResult saved = new ComprobanteFileResult { FileName = fi.OriginalFileName };
+                    try
+                    {
+                        saved.Comprobante = Facade.Save(SessionID, idProveedor, idEmpresa, idSucursal, GetFileXml(fi));
+                    }
+                    catch (Exception ex) when (ex is BusinessException || ex is XmlException)
+                    {
+                        // A rejected or malformed receipt is reported and the rest are still
+                        // saved. Any other exception ends the request in the outer catch.
+                        saved.Error = ex.Message;
+                    }
+                    result.Add(saved);
                 }
 
                 return result;
@@ -119,6 +136,32 @@
             }
         }
 
+        // Outcome of saving one file: Comprobante is set if it was saved, Error if it was rejected.
+        public class ComprobanteFileResult
+        {
+            public string FileName { get; set; }
+            public ComprobanteFiscalInfo Comprobante { get; set; }
+            public string Error { get; set; }
+        }
+
+        private List<FileInfo> ReadXmlFiles(JObject file, string unsupportedMessage)
+        {
+            // Extension is compared lower-cased and without a leading dot, so both ZIP and zip
+            // select the archive branch. A null Extension throws into the caller's try.
+            FileInfo fileInfo = JsonConvert.DeserializeObject<FileInfo>(file.ToString(), new FileConverter());
+            string extension = fileInfo.Extension.ToLower();
+
+            // Only entries matching *.xml are extracted. An archive with none yields an empty
+            // list rather than an error.
+            if (extension == "zip")
+                return new FileService(SessionID).ExtractFiles(fileInfo, "*.xml");
+
+            if (extension == "xml")
+                return new List<FileInfo> { fileInfo };
+
+            throw new BusinessException(unsupportedMessage);
+        }
+
         private string GetFileXml(FileInfo file)
         {
             // The false argument only controls emitting a preamble. GetString still decodes
